Each input line drives exactly one frame. Holding the gas for a couple of seconds, or letting a boost run out, needs dozens of identical lines, and the script becomes hard to read and edit. Today a word like "x30" is silently ignored and still runs a single frame. A line should be able to say how many frames to run with the same held inputs, for example "gas right x30". The report should appear once, after the last of those frames. Lines without a count must behave exactly as they do now.

Step splits the line into words and, if a car exists, sets steerInput, motorInput and Boost from them. It then calls SceneManager.RunFrame once, passing Escape when the line contains "esc". After that, the menu commands run in word order and a single report line is built. Any word the switch does not know is simply skipped, so "gas x30" today is one frame with gas and a stray word. Because there is one frame per line, a long stretch of driving needs a long run of identical lines, and the host cannot express "hold this for a while" at all.

I want an optional count word of the form xN, where N is a whole number of at least 1. It repeats the frame N times with the inputs of the line. Only then do the menu commands run and the report get built. A line without such a word runs one frame, so every existing script, including the lines the tests feed in ("", "esc", "esc retry", "steer 33.5" and so on), keeps its exact behaviour.

I also considered a separate command such as "wait N" that runs empty frames. It would not help with the real need, which is holding gas, a steering direction or boost across many frames. I considered reading a count from the prefs in Setup as well, but that would set one step size for the whole run rather than per line. A prefix letter keeps the count clearly apart from the steer value, which is a bare number that the steer case takes with words[++i]. A bare number as a count would be ambiguous next to it.

The input block has to move inside the loop, not stay above it. racer is replaced on every Build, and Build runs inside RunFrame when a load is queued. On the first line after Setup the car is null or still the car of the previous scene, and after "retry" the car is the old one. If the inputs were set once before the loop, every frame after a rebuild would drive a fresh car with default inputs. Setting the inputs again before every frame means "gas x5" as the very first line builds the scene in frame 0, where racer is null or the old car, so nothing reaches the new car. Frames 1 to 4 then drive the new car with gas. I move the block into a small helper so the loop body stays readable. The helper keeps the existing if (racer) check and the left-wins-over-right rule, with its comment.

Escape needs care. The comment says it is held down for one frame only. That is probably what lets the pause menu toggle once per press rather than on every frame it is down. If I passed Escape on all N frames, "esc x4" could toggle the menu several times. So Escape goes only to the first frame, and the remaining frames get KeyCode.None. This keeps "esc" meaning a single press, whatever the count.

Menu commands stay after the frames, now after the last one. That keeps their relation to the frame the same as today for single-frame lines, where they run after RunFrame. It also gives "esc x3 resume" a clear meaning: pause on the first frame, stay paused for two more, then resume. Running them after the first frame instead would make "retry" or "exit" queue a load that the later frames of the same line then carry out. That is surprising, and it would also leave the report describing a scene the commands never saw. With the commands last, a load queued by retry still happens on the next line, as today.

Parsing the count also needs care. int.TryParse with default styles accepts a leading sign and surrounding white space, so "x+3" would count. I use NumberStyles.None with the invariant culture, so only plain digits after the x are accepted, and that needs a System.Globalization import. A word of just "x", "x0", "xfast" or a number too large for an int is not a count. Such a word falls through to the switch and is ignored like any other unknown word, so a typo never aborts the run. If several count words appear, the first one wins. This mirrors the way the line already settles conflicts with a fixed rule instead of failing. No existing command starts with x, so the new words cannot shadow a menu command. The value after "steer" would only be read as a count if it were written like "x3", and float.Parse already rejects that.

Two examples. For "gas x3", the present lines apply motorInput = 1, run one frame and ignore "x3". The new lines apply motorInput = 1 before each of three frames and report after the third, so speed reflects three frames of torque instead of one. For "esc x2", the present lines run one frame with Escape. The new lines run frame 0 with Escape and frame 1 with None, then run no menu commands and print the report. If the menu opens on a press, paused=true shows after the second frame just as after the first. Frames run while timeScale is 0 probably advance nothing physical, but that is up to RunFrame and not the host.

Nothing else in the report changes. Its fields, their order and formatting stay as they are, so anything reading the printed lines still parses them, and the menu part still depends only on whether menu exists. Setup and Build are untouched, and racer and menu keep their names and meaning for the tests that read them directly. The header comment at the top of the class says the host runs a frame per input line. That is no longer true for a line with a count, so I reword it. I also reword the comment on the menu loop, which now runs after the last frame.

A test should pin down that a line without a count still runs one frame: the existing sequences give the same results. It should check that "gas x10" yields a higher speed than ten separate "gas" lines would not, or better, the same speed as ten separate "gas" lines. It should check that "esc x3" leaves the menu in the same state as a single "esc" rather than toggling it repeatedly. Another case is "x0 gas", which must run exactly one frame. A first line of "gas x5" should still give the new car gas after it is built. Finally, "esc x2 resume" should end unpaused with timeScale back to what Resume sets.

Large counts simply loop, and each frame is as cheap as it is today. I add no upper bound, because the count is chosen by whoever writes the script and a cap would be an arbitrary number that only gets in the way of long runs.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The host: builds the scenes, runs a frame per input line and prints what the scripts did.
+// The host: builds the scenes, runs one frame per input line (or as many as an xN word on the
+// line asks for) and prints what the scripts did after the last of them.
 public static class Example
 {
     /// <summary>
@@ -78,9 +80,28 @@
 
     static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
-    public static string Step(string line)
+    /// <summary>
+    /// Reads how many frames a line runs: a word of the form xN, with N plain digits giving a whole
+    /// number of at least 1, runs N frames with the same inputs. The first such word wins and a
+    /// line without one runs a single frame. Words like x, x0, x+3 or xfast are not counts and
+    /// are ignored like any other unknown word.
+    /// </summary>
+    static int FrameCount(string[] words)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (word.Length > 1 && word[0] == 'x'
+                && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                && count >= 1)
+            {
+                return count;
+            }
+        }
+        return 1;
+    }
+
+    static void ApplyInputs(string[] words)
+    {
         if (racer)
         {
             // Left wins if both left and right appear.
@@ -88,9 +109,22 @@
             racer.motorInput = words.Contains("gas") ? 1 : 0;
             racer.Boost = words.Contains("boost");
         }
-        // Escape is held down for this one frame only.
-        SceneManager.RunFrame(words.Contains("esc") ? KeyCode.Escape : KeyCode.None);
-        // Menu commands run in word order; steer consumes the following word as its value.
+    }
+
+    public static string Step(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = FrameCount(words);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // The inputs are applied again before every frame, so they stay held for the whole run
+            // and also reach a car that a scene load built during one of its frames.
+            ApplyInputs(words);
+            // Escape is held down for the first frame only, like a single key press.
+            SceneManager.RunFrame(frame == 0 && words.Contains("esc") ? KeyCode.Escape : KeyCode.None);
+        }
+        // Menu commands run once, after the last frame, in word order; steer consumes the following
+        // word as its value.
         for (int i = 0; menu && i < words.Length; i++)
         {
             switch (words[i])
